The enemy jet's fixed-step update repeats work every tick: the attack branch measures the jet-to-target distance a second time for the gun lead, and the turn branch takes a square root just to compare against a 50-unit radius. Remove this per-tick overhead without changing aiming or turning behaviour.

OnFixedUpdate runs every physics step for every spawned jet. It already computes `distance` between the jet and the target with Vector3.Distance. In the attack branch, the lead time for the gun then calls Vector3.Distance again on the same two positions, so each tick pays for two square roots where one is enough. `target.transform.position` is also read several times in a row, and each read goes through the transform. In the turn branch, the chase point advances only when the jet is within 50 units of it. That check uses Vector3.Distance too, so it takes a square root only to compare with a constant.

I read the target position once into a local. `distance` comes from that local, and the lead time reuses `distance` instead of measuring again. For the turn check I compare the squared length of the jet-to-chase-point offset against 50 * 50. That is exact: Distance <= 50 holds exactly when the squared magnitude <= 2500, and sqrt(2500) is exactly 50, so no point on the boundary changes side. Caching the player's Rigidbody would also save time, but that depends on MoverController's lifetime, so I leave it alone. `transform.LookAt(target.transform)` stays as it is, so the jet's orientation is computed exactly as before.

Nothing visible to callers changes. minDistance, missileAimDistance, missileLaunchDelay and turnRadius are read the same way, so a mission that sets minDistance 150 and missileAimDistance 1500 behaves identically. The comments about lead distance and the 50-unit advance rule need small updates so they describe the reused distance and the squared comparison.

Examples: with a player speed of 200 and a target 3000 units away, the lead is 200 * 3000 / 1200 = 500 units both before and after, now from a single distance evaluation. A chase point 49 units away gives a squared length of 2401 <= 2500, so it advances as before. At 51 units the squared length is 2601 > 2500, so it waits as before. A test should pin these two sides of the 50-unit threshold and the 500-unit lead for the example above.

@@ -85,15 +85,16 @@
             delay -= Time.deltaTime;
         }
 
-        float distance = Vector3.Distance(transform.position, target.transform.position);
+        Vector3 targetPos = target.transform.position;
+        float distance = Vector3.Distance(transform.position, targetPos);
 
         if (!isTurn && distance >= minDistance) {
 
-            // Lead distance scales with the player's rigidbody speed and the range: at speed 200
-            // and 3000 units away, the gun aims 200 * 3000 / 1200 = 500 units ahead along the
-            // target's forward.
-            float time = MoverController.Instance.GetComponent<Rigidbody>().velocity.magnitude * Vector3.Distance(transform.position, target.transform.position) / 1200;
-            Vector3 targetEstimatedPos = target.transform.position + target.transform.forward * time;
+            // Lead distance scales with the player's rigidbody speed and the range already
+            // measured above: at speed 200 and 3000 units away, the gun aims
+            // 200 * 3000 / 1200 = 500 units ahead along the target's forward.
+            float time = MoverController.Instance.GetComponent<Rigidbody>().velocity.magnitude * distance / 1200;
+            Vector3 targetEstimatedPos = targetPos + target.transform.forward * time;
             machinegun.LookAt(targetEstimatedPos);
             transform.LookAt(target.transform);
 
@@ -127,8 +128,8 @@
             }
 
             // The point only advances while the jet is within 50 units of it, so it does not run
-            // far ahead of the jet.
-            if (Vector3.Distance(transform.position, chasePoint.transform.position) <= 50) {
+            // far ahead of the jet; the squared length is compared to skip the square root.
+            if ((transform.position - chasePoint.transform.position).sqrMagnitude <= 50f * 50f) {
                 chasePoint.transform.RotateAround(turnCenter, upAxis, 5 * turnSign);
                 turnMade += 5f;
             }
